Page script can pause a playback stream through PausePlayback, but there is no matching way to set it going again. The only call that unpauses a stream is the speed change, and that needs a speed code. The page therefore has to remember or guess the speed the stream had, and a wrong guess changes it. Please give script a ResumePlayback call with the same three forms as PausePlayback: the selected stream, a device URI, or a site and camera name. It should continue at the speed in force before the pause and ignore streams that are not paused.

Pausing is a one-way door for page script at the moment. Every public PausePlayback form ends in PausePlaybackDevice, which sets IsPaused to true, resets the display and sends RequestPausePlayback. No public method named for the opposite action sits beside them. The place where IsPaused goes back to false is ChangePlaybackSpeedForDevice, and it gets there only after StringToPlaybackSpeed accepts the string it is given.

So a page that wants a play button has to go through a speed change. That works if the page knows which speed the stream had, but nothing in the pause path hands that information back. If the speed was chosen earlier by another piece of script, or probably through the on-screen playback controls, the page is guessing. A wrong guess does more than resume: it overwrites PlaybackSpeed with the guessed value.

The information needed is already held by the device. PausePlaybackDevice writes IsPaused and does not touch PlaybackSpeed, so the speed in force before the pause is still there afterwards. That makes the device itself the right source for the resume speed. I see no reason to keep a separate dictionary of paused devices in the view model, which would need cleaning up whenever a stream is removed and could drift away from the real state.

One alternative is to have ChangePlaybackSpeed treat an empty or special string as "keep the current speed". I reject that because an unknown string there means no action today, and giving one of those strings a meaning would alter what an existing call does. Another is a boolean argument on PausePlayback, but its forms are already told apart by how many strings they take, and a separate verb reads better from script. A ResumePlayback that mirrors the three PausePlayback forms is what a page author would look for first.

The three forms follow the existing lookups. With no argument, the call takes the selected item and goes on only if it is a PlaybackDevice. With one string it builds a PlaybackCamera stub from the URI, and with two strings it builds the stub from the site and camera names, then asks the matrix for the matching item. If the matrix is missing or nothing suitable is found, the call returns quietly. Each form sits right after its pause counterpart, so the pairs are easy to keep in step.

For the common part I want resuming and changing speed to run through the same sequence. Today ChangePlaybackSpeedForDevice mixes two jobs: turning a string into a speed and storing it, then actually making the device play. I split it at that seam. The first half keeps the parse, the early return and the PlaybackSpeed assignment, then calls PlayDeviceAtSpeed. That helper clears IsPaused, resets the display and requests the speed, so a speed change still does the same things in the same order.

ResumePlaybackDevice then has little to do. It returns if IsPaused is false, and otherwise calls PlayDeviceAtSpeed with the device's own PlaybackSpeed. It never assigns PlaybackSpeed, which is the point of the call. Going through the enum also avoids turning a speed back into a string code merely to parse it again, and it means resume is not limited to speeds that have a script code.

The check on IsPaused matters because a page can easily call resume twice, or call it on a stream that is already running. Without the check, a playing stream would have its display reset and the same speed requested again, which is at best a needless interruption. With it, the second call does nothing, because the first one has already set IsPaused to false. A stream paused by some route that does not set IsPaused would be ignored too. I expect the on-screen control to set that flag, but it still has to be checked.

Take a device whose PlaybackSpeed is Forward5 when script calls PausePlayback. Under the present code IsPaused becomes true and PlaybackSpeed stays Forward5, and the page can only get moving again by supplying a speed string. If it supplies the code for Forward1, the device ends up unpaused but at Forward1. With the new call, ResumePlayback finds IsPaused true, passes Forward5 to PlayDeviceAtSpeed, and the device ends with IsPaused false and PlaybackSpeed still Forward5. For a device with IsPaused already false, ResumePlayback returns before touching the display.

One case rests on code elsewhere. A stream that is paused without ever having had its speed changed resumes at whatever PlaybackSpeed it started with. That is probably normal forward play, which is what a user would expect, but the initial value is worth confirming. Because pausing must go on leaving PlaybackSpeed alone for any of this to hold, I put a short comment in PausePlaybackDevice saying so. Otherwise someone could later reset the speed on pause and break resume without noticing.

Existing callers are unaffected. The client application creates the view model with its InitParams and the embedded tests fetch it as a scriptable object; neither depends on the private method I split. The new public methods add to what script can call, and no signature changes. The overloads differ by argument count, just as the PausePlayback ones do, so script should be able to pick between them in the same way.

A test should pin down the behaviour on the device rather than the plumbing. The main case pauses a playback device that has a speed other than the default, resumes it, and checks that IsPaused is false, that PlaybackSpeed is unchanged and that one speed request goes out for that speed. A second case resumes a device that is not paused and expects no display reset and no request. I would also cover a selected live stream, which must be ignored, and an ordinary speed change on a paused device, which must still unpause it and store the new speed. The URI form and the name form each need one matching and one non-matching lookup.

@@ -574,6 +574,22 @@
             PausePlaybackDevice(pd);
         }
         /// <summary>
+        /// Resumes the selected item at the speed it had when paused, but only if it is a
+        /// PlaybackDevice. A device that is not paused is left alone.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            VideoMatrix _videoMatrix = VisualHelpers.FindElementByName(Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
+            if (_videoMatrix == null)
+                return;
+
+            PlaybackDevice pd = _videoMatrix.SelectedItem as PlaybackDevice;
+            if (pd == null)
+                return;
+
+            ResumePlaybackDevice(pd);
+        }
+        /// <summary>
         /// Pauses the playback device matched by URI.
         /// </summary>
         public void PausePlayback(string sDeviceUri)
@@ -590,6 +606,22 @@
             PausePlaybackDevice(pd);
         }
         /// <summary>
+        /// Resumes the paused playback device matched by URI.
+        /// </summary>
+        public void ResumePlayback(string sDeviceUri)
+        {
+            VideoMatrix _videoMatrix = VisualHelpers.FindElementByName(Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
+            if (_videoMatrix == null)
+                return;
+
+            PlaybackCamera pcStub = new PlaybackCamera {Uri = sDeviceUri};
+            PlaybackDevice pd = _videoMatrix.FindMatchingItem(pcStub) as PlaybackDevice;
+            if (pd == null)
+                return;
+
+            ResumePlaybackDevice(pd);
+        }
+        /// <summary>
         /// Pauses the playback device matched by site and camera name.
         /// </summary>
         public void PausePlayback(string sSiteName, string sCameraName)
@@ -604,6 +636,22 @@
                 return;
 
             PausePlaybackDevice(pd);
+        }
+        /// <summary>
+        /// Resumes the paused playback device matched by site and camera name.
+        /// </summary>
+        public void ResumePlayback(string sSiteName, string sCameraName)
+        {
+            VideoMatrix _videoMatrix = VisualHelpers.FindElementByName(Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
+            if (_videoMatrix == null)
+                return;
+
+            PlaybackCamera pcStub = new PlaybackCamera {SiteName = sSiteName, Name = sCameraName};
+            PlaybackDevice pd = _videoMatrix.FindMatchingItem(pcStub) as PlaybackDevice;
+            if (pd == null)
+                return;
+
+            ResumePlaybackDevice(pd);
         }
         /// <summary>
         /// Accepts only grid sizes 1, 4, 6, 9 and 16. Any other value, such as 5, leaves VideoSize
@@ -848,6 +896,14 @@
                 return;
 
             playbackDevice.PlaybackSpeed = playbackSpeed;
+            PlayDeviceAtSpeed(playbackDevice, playbackSpeed);
+        }
+        /// <summary>
+        /// Shared by speed changes and resume. Unpauses the device and resets its display, then
+        /// requests the given speed from StreamsManager. PlaybackSpeed itself is not written here.
+        /// </summary>
+        private void PlayDeviceAtSpeed(PlaybackDevice playbackDevice, PlaybackSpeedEnum playbackSpeed)
+        {
             playbackDevice.IsPaused = false;
 
             // ----- Reset display
@@ -862,6 +918,8 @@
         /// </summary>
         private void PausePlaybackDevice(PlaybackDevice device)
         {
+            // PlaybackSpeed is deliberately left as it is: ResumePlaybackDevice reads it to
+            // continue at the same speed.
             device.IsPaused = true;
 
             // ----- Reset display
@@ -869,6 +927,18 @@
             StreamsManager.Instance.RequestPausePlayback(device);
         }
         /// <summary>
+        /// Continues a paused device at the speed it still holds, so one paused at Forward5 resumes
+        /// at Forward5. A device that is already playing is not touched, which avoids a needless
+        /// display reset.
+        /// </summary>
+        private void ResumePlaybackDevice(PlaybackDevice device)
+        {
+            if (!device.IsPaused)
+                return;
+
+            PlayDeviceAtSpeed(device, device.PlaybackSpeed);
+        }
+        /// <summary>
         /// Enum.Parse with ignoreCase accepts any casing of a PtzCommandEnum member name. Unknown
         /// or null names throw, and the catch turns that into a silent no-op.
         /// </summary>
